The workflow designer component always registers the Run command, so every client that can edit a workflow also offers to run it. Some clients are meant only for drawing up workflows, with execution happening elsewhere, and there Run is a command nobody should be picking. The client application should be able to choose, at startup, to offer workflows for design only. Clients that choose nothing must keep Run exactly as they have it today.

RegisterExecutors calls the base registration, adds a RunWorkflowExecutor under the full name of its type, and then drops inherited view executors. The Add call has no condition around it, so an instance that registers its executors always ends up offering Run. The component already decides which commands suit a workflow, since it removes viewing because workflows are edited and not viewed. What it lacks is a way for the client application to say that running does not suit it either.

I want a switch on the component itself, read at the moment of registration. A static boolean property, DesignOnly, does that. I prefer static over an instance property because the components are probably created by the framework from the ClientComponent attribute, so the application has no convenient moment to set something on an instance before RegisterExecutors runs. If the base class happens to call that method while it is being constructed, an instance property would be too late altogether, whereas a static one works in either case.

The other route the code suggests is to let the application call Executors.Remove with the Run key after registration, the way the view executors are dropped. That needs access to each instance and makes the application repeat a type name as a string, which would quietly stop matching if the executor were renamed. Not adding the entry in the first place is simpler. I phrase the switch as DesignOnly and not as a positive "allow run" flag because false is then both the language default and today's behaviour, so a plain auto-property needs no initial value.

With the present lines, a client that starts up and opens the component gets an entry keyed by the full name of RunWorkflowExecutor, whatever it would like. With the new lines and DesignOnly left at false, the same entry is added at the same point, after the base registration and before the removals. With DesignOnly set to true, the Add is skipped and that key is not put in by this component, while the view removals still happen. The default verb is EditExecutor, so the default action on a workflow does not depend on the entry that goes missing.

The main edge case is timing. The value is consulted only while executors are being registered, so switching it after an instance has registered leaves that instance as it was. I don't want to add or remove the executor live, because menus may already have been built from the collection; the remarks say to set it at startup. Since the Add line moves into a condition anyway, I shorten its typeof to RunWorkflowExecutor, which is the type the same line already constructs by its short name, so the key keeps its value. Any code that looks Run up by that key should be checked for coping with its absence, but only clients that opt in can meet that.

A test should register a component with the switch untouched and find the Run key present, then set it to true, register a fresh instance and find the key absent, with the view executors gone in both cases. Because the property is static, the test has to put it back to false afterwards, or later tests would inherit a design-only client.

@@ -16,22 +16,43 @@
     /// This class provides the handling of the WorkflowData object creation from the Clients for the 
     /// Workflow Designer component
     /// </summary>
+    /// <remarks>
+    /// By default a workflow can be both edited and run from the client. A client that is meant
+    /// only for drawing up workflows can set <see cref="DesignOnly"/> at startup, and the Run
+    /// command is then not offered.
+    /// </remarks>
     [ClientComponent(typeof(WorkflowData), DefaultVerb = "LanneDex.CrossFire.Client.ClientComponentsFramework.EditExecutor", IconResourceName = "Workflow")]
     [PrivilegeClientComponent(false)]
     public sealed class WorkflowDesignerClientComponent : PlatformClientComponent
     {
         /// <summary>
+        /// Gets or sets whether this client offers workflows for design only. When true, the
+        /// Run command is left out of the registered executors; editing is not affected.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when an instance registers its executors, so set it at client
+        /// startup, before the component is first used. A later change reaches only instances
+        /// that register afterwards. The default is false, which registers the Run command.
+        /// </remarks>
+        public static bool DesignOnly { get; set; }
+
+        /// <summary>
         /// This is the method that registars the executors for the WorkflowData object
-        /// definition from the ClientObjectManager
+        /// definition from the ClientObjectManager. The Run command is registered unless
+        /// <see cref="DesignOnly"/> is set.
         /// </summary>
         public override void RegisterExecutors()
         {
             // The base registration runs first so the removals below act on the inherited
             // executors; reversing the order would leave the view executors in place.
             base.RegisterExecutors();
-            // Keyed by the executor type's full name, the same form of key the removals and
-            // DefaultVerb use.
-            base.Executors.Add(typeof(LanneDex.CrossFire.Client.ClientComponents.WorkflowDesignerComponent.RunWorkflowExecutor).FullName, new RunWorkflowExecutor());
+            // A design-only client edits workflows but is not offered the command to run them.
+            if (!DesignOnly)
+            {
+                // Keyed by the executor type's full name, the same form of key the removals and
+                // DefaultVerb use.
+                base.Executors.Add(typeof(RunWorkflowExecutor).FullName, new RunWorkflowExecutor());
+            }
             // Workflow objects are edited, not viewed, so the inherited view commands are dropped
             // from this component.
             base.Executors.Remove("LanneDex.CrossFire.Client.ClientComponentsFramework.PopupViewExecutor");
